The helper that runs a built exe under Mono can only start the program bare and wait for it. Tests cannot pass command-line arguments, and they cannot see the exit code or anything the program printed. Its standard output is redirected but never read, so a chatty program can fill the pipe, stall, and show up as a misleading "did not end" failure. The helper should accept optional arguments and hand back the exit code and the captured output. Existing calls that pass only the exe and the working folder must keep working unchanged.

Today `RunExe` builds a `ProcessStartInfo` for `mono` whose only argument is the quoted exe path. It sets `UseShellExecute = false` and `RedirectStandardOutput = true`, adds `MONO_IOMAP=all`, starts the process and asserts that `WaitForExit(60000)` returns true. Nothing ever reads `StandardOutput`. Once the child writes more than the pipe buffer holds, its writes block, it never exits, and the assertion fails with "did not end" even though the program is fine. The `Process` object is also never disposed. The method returns `void`, so a test cannot ask how the program ended or what it said.

The sentinel tests probably want more than "it ended". They copy the client next to the sentinel, run it in a folder, and then can only look at files on disk. An exit code and the text the program printed are the cheapest, most direct things to assert on. Being able to pass arguments lets a test drive the exe's other modes without a wrapper.

I see two simple ways out. One is to drop the redirect so output goes to the test runner's console. That removes the stall, but the output is lost to the test. The other is to read the output. Calling `ReadToEnd` before waiting would lose the 60-second guard, because a hung program would block the read forever. So I use `OutputDataReceived` with `BeginOutputReadLine`, which drains the pipe on a pool thread while `WaitForExit(60000)` keeps its timeout. Lines are appended to a `StringBuilder` under a lock, because the event fires on another thread. This needs `System.Text` among the usings. With asynchronous reading, a `true` from the timed `WaitForExit` does not promise that every output event has fired. The extra parameterless `WaitForExit()` afterwards waits for the reader to reach end of stream. It only runs after the timed wait succeeded, so it cannot hang on a live process.

The result needs a small holder. I add a sealed `ExeResult` with readonly `ExitCode` and `Output` fields, set from a constructor in the same `a_` parameter style as the rest of the file. A tuple would read worse at call sites and would not match the file's plain, field-based style. The process goes in a `using` block, and the exit code is read inside it before disposal.

Arguments come in through `params string[] a_args`. The one existing caller, which passes only the exe path and the work folder, compiles exactly as before. It gets an empty array, and the command line is unchanged. Calling a non-void method as a statement is fine in C#, so that call site needs no change. Each argument is wrapped in double quotes and appended after the quoted exe path, so paths with spaces survive. Arguments that themselves contain double quotes are not escaped. That is acceptable for test inputs, and the doc comment need not promise more.

Two examples. With `RunExe(sentinel, dir)`, the mono argument string today and afterwards is the same single quoted path. The old call returned nothing; the new one returns, say, an `ExeResult` with `ExitCode` 0 and whatever lines the sentinel wrote, each ended by a newline from `AppendLine`. With `RunExe(exe, dir, "-check", "a b")`, the mono arguments become the quoted exe followed by `"-check" "a b"`, which was not expressible before. A program that writes hundreds of kilobytes used to risk blocking on a full pipe and failing the timeout. Now its output is drained as it is produced and comes back in `Output`.

The timeout assertion and its message stay as they are, so a truly hung exe still fails the same way. The doc comment must change to mention the arguments and the returned values, because the current summary only says it runs and waits. `e.Data` is null at end of stream, and that null is skipped so it does not add an empty line.

A test can now check `ExitCode` and `Output` from the sentinel run instead of relying only on files it left behind. A test that deliberately makes a small exe print a lot would pin down that the drain works within the 60-second limit.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -80,6 +81,19 @@
         }
     }
 
+    /// <summary>What a run of a built exe left behind: its exit code and standard output.</summary>
+    public sealed class ExeResult
+    {
+        public readonly int ExitCode;
+        public readonly string Output;
+
+        public ExeResult(int a_exitCode, string a_output)
+        {
+            ExitCode = a_exitCode;
+            Output = a_output;
+        }
+    }
+
     public static class TestSupport
     {
         public static readonly string OutDir = Path.GetDirectoryName(typeof(TestSupport).Assembly.Location);
@@ -138,17 +152,38 @@
             }
         }
 
-        /// <summary>Runs a built exe under Mono in a_workDir and waits for it.</summary>
-        public static void RunExe(string a_exe, string a_workDir)
+        /// <summary>
+        /// Runs a built exe under Mono in a_workDir with the given arguments (each quoted) and
+        /// waits for it; returns its exit code and everything it wrote to standard output.
+        /// </summary>
+        public static ExeResult RunExe(string a_exe, string a_workDir, params string[] a_args)
         {
-            var psi = new ProcessStartInfo("mono", "\"" + a_exe + "\"")
+            string args = "\"" + a_exe + "\"";
+            foreach (string arg in a_args)
+            {
+                args += " \"" + arg + "\"";
+            }
+            var psi = new ProcessStartInfo("mono", args)
             {
                 WorkingDirectory = a_workDir,
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
-            Assert.True(Process.Start(psi).WaitForExit(60000), a_exe + " did not end");
+            var output = new StringBuilder();
+            using (Process process = Process.Start(psi))
+            {
+                process.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null) return;
+                    lock (output) output.AppendLine(e.Data);
+                };
+                process.BeginOutputReadLine();
+                Assert.True(process.WaitForExit(60000), a_exe + " did not end");
+                // Lets the asynchronous reader reach the end of the output.
+                process.WaitForExit();
+                lock (output) return new ExeResult(process.ExitCode, output.ToString());
+            }
         }
     }
 }
